While mouse look is active, the OS cursor stays visible and free, so it drifts off the window or onto other UI. Add an opt-in setting that locks and hides the cursor while looking. It should release the cursor when `freezeMouse` is set (for example for a menu) or when the component stops.

Today `Update` reads the mouse deltas whenever `freezeMouse` is false and does nothing with the cursor itself. The component owns the mouse while looking, but the pointer stays visible and unconfined. It wanders across the screen as the view turns and can leave the game window. The game GUI toggles `freezeMouse` on the player's MouseLook to hand the mouse back and take it away again. That makes `freezeMouse` the natural signal for whether the cursor should be locked.

I want an opt-in `lockCursor` flag that defaults to false, so `AddComponent<MouseLook>()` behaves exactly as now. When it is set, the component locks the cursor while looking and unlocks it while frozen. This uses `Screen.lockCursor`, which is the same engine API surface the file already relies on.

I considered assigning `Screen.lockCursor = !freezeMouse` every frame. I rejected it because it fights the player: if the lock is released some other way, such as Escape in the editor, the next frame would grab it straight back. Instead I track whether this component currently holds the lock in `cursorLockApplied` and act only on transitions:
- Not frozen and not locked: lock.
- Frozen and locked: unlock.
- Not frozen but already locked: leave the cursor alone.

The check `cursorLockApplied == freezeMouse` covers exactly the two states that need action. A component that is disabled or destroyed while holding the lock would otherwise strand a hidden cursor, so `OnDisable` releases it if and only if `cursorLockApplied` is set.

Examples:
- With `lockCursor` false, nothing touches the cursor in any frame, as today.
- With `lockCursor` true and `freezeMouse` false, the first frame sees `cursorLockApplied` false, which equals `freezeMouse`. It locks the cursor and sets `cursorLockApplied` to true, and later frames skip the block.
- When the GUI then sets `freezeMouse` to true, `cursorLockApplied` (true) equals it. The cursor is unlocked and `cursorLockApplied` becomes false.

A test should pin down three things: the default leaves `Screen.lockCursor` untouched, a `freezeMouse` round trip locks and unlocks exactly once each, and disabling the component while it holds the lock releases it. The lock logic runs before the `freezeMouse` branch, so the rotation behaviour of all three axes modes is unchanged.

@@ -21,6 +21,10 @@
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 	public bool freezeMouse;
+	/// <summary>
+	/// When true, the cursor is locked and hidden while looking and released while freezeMouse is set.
+	/// </summary>
+	public bool lockCursor;
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	public float minimumY = -60F;
@@ -32,9 +36,26 @@
 	/// </summary>
 	Transform cameraTransform;
 	float rotationY = 0F;
+	bool cursorLockApplied;
+
+	void OnDisable ()
+	{
+		// Give the cursor back if this component stops running while it holds the lock
+		if (cursorLockApplied)
+		{
+			Screen.lockCursor = false;
+			cursorLockApplied = false;
+		}
+	}
 
 	void Update ()
 	{
+		// Only act on transitions, so a lock released elsewhere is not grabbed back every frame
+		if (lockCursor && cursorLockApplied == freezeMouse)
+		{
+			Screen.lockCursor = !freezeMouse;
+			cursorLockApplied = !freezeMouse;
+		}
 		if(!freezeMouse)
 		{
 		if (axes == RotationAxes.MouseXAndY)
